When a page or popup lacks one of the names the test expects, the check fails on the first missing name and hides any others. Fixing a renamed control can then take several runs, one name at a time. For pages, the message also reads the same whether the name is not a field at all or the field exists but is still null after the page is built, and those two cases need different fixes. Each page or popup should report every name it lacks in a single failure. Page entries should say which of the two cases applies.

Today the `Page` helper loops over the field names. For each one it runs a single `Assert.True(field?.GetValue(page) != null, ...)` whose message is the page type and the name. `Named` does the same for popups with `FindByName`. Assert throws, so the first miss ends the loop. Nothing says whether the remaining names would have passed. The header comment states this directly: both helpers stop at the first missing name.

There are two weaknesses. The first is that only the earliest missing name is reported. If a XAML rename touches several `x:Name` values on one page, the test shows them one per run. The second is that the null-conditional folds two different failures into one message. `GetField` returning null means the name is wrong, or the field is gone or renamed. A non-null field whose value is null means the page was built but the element was not wired up. The message `ProjectsPage.AddButton` looks the same in both cases.

I want each helper to look up every name first and then fail once with everything it found. Both helpers build the same kind of list and fail in the same way, so I give them one small private method that takes the list. It asserts the list is empty and joins the entries with "; " as the message. I use `Assert.True` with `missing.Count == 0` rather than `Assert.Empty`. That keeps the message our own joined text, in the style of the existing failure messages, instead of xUnit's collection dump. `List<string>` is already available through the existing `System.Collections.Generic` import.

Each entry keeps the format it has today. Page entries stay `Type.name` and popup entries stay `Type: name`. For pages I add a reason: " (no such field)" when `GetField` returns null, and " (null)" when the value is null. `FindByName` returning null for a popup has only one meaning, so those entries get no suffix.

Take `ProjectsPage` with "MenuButton" and "AddButton", and suppose neither is set. Today the failure message is "ProjectsPage.MenuButton" and AddButton is never checked. With the new lines the message is "ProjectsPage.MenuButton (null); ProjectsPage.AddButton (null)". If "AddButton" were misspelled in the test as "Addbutton", the old message "ProjectsPage.Addbutton" looks like a null control. The new one reads "ProjectsPage.Addbutton (no such field)". For a popup, a `ConfirmationView` missing both "Link" and "OKButton" now fails with "ConfirmationView: Link; ConfirmationView: OKButton" instead of just the first.

No check is loosened. A name fails under the same conditions as before, a name that is not a field or a field that is null for pages and a `FindByName` miss for popups. The only differences are when the assertion fires and what its message says. The order of entries follows the order the names are passed, so the message reads like the call site. With an empty list, `string.Join` gives an empty string, but that message is never shown because the assertion passes. Within one page the earlier checks still come first and still fail on their own terms: the `PageFragment` cast, the `IsType<TPage>`, and the `Assert.Same` on `BindingContext`. The test method also still stops at the first page or popup that fails. Only the names within one helper call are gathered together. That scope keeps every failure tied to a single type.

Two comments become false and need rewording. The header claim about stopping at the first missing name must describe the new reporting instead. The comment inside `Page` says the null-conditional turns an unknown name into a failed assertion. It now records the name with its reason, since there is no null-conditional any more. The comment in `Named` about a miss failing with the type and name also changes to say the miss is recorded. The comment in the test body, that a name which is not a field or a field still null fails the check, stays true.

A test of this change would break two names on one page and check that the single failure lists both, each with the right suffix. It would also check that a popup with two misses lists both in call order. The current page set is meant to pass, so I would confirm this locally and keep no such broken case in the suite.

@@ -4,8 +4,9 @@
  * It passes each page type with its view model type to Page, which asks the presenter for a
  * fragment as the Android host does and checks that the page is bound to that same view model
  * before reading each named field by reflection. Popups are constructed directly and searched with
- * FindByName. Both helpers stop at the first missing name, and the failure message carries the
- * type and the name.
+ * FindByName. Both helpers look up every name before failing, so one failure lists all that are
+ * missing; each entry carries the type and the name, and for pages also says whether the field does
+ * not exist or is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +84,45 @@
             // Same rather than Equal: the page's BindingContext must be the very instance the
             // presenter created.
             Assert.Same(Assert.IsType<TViewModel>(viewModel), page.BindingContext);
+            // Every name is looked up before anything fails, so one failure reports all that are
+            // missing rather than only the first.
+            var missing = new List<string>();
             foreach (var name in fields)
             {
-                // Instance fields are searched whether public or not; the null-conditional below
-                // turns an unknown name into a failed assertion instead of an exception.
+                // Instance fields are searched whether public or not; an unknown name and a field
+                // left null are both recorded, each with its own reason, instead of throwing.
                 var field = typeof(TPage).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                Assert.True(field?.GetValue(page) != null, $"{typeof(TPage).Name}.{name}");
+                if (field == null)
+                {
+                    missing.Add($"{typeof(TPage).Name}.{name} (no such field)");
+                }
+                else if (field.GetValue(page) == null)
+                {
+                    missing.Add($"{typeof(TPage).Name}.{name} (null)");
+                }
             }
+            NoneMissing(missing);
         }
 
         private static void Named(Element popup, params string[] names)
         {
+            var missing = new List<string>();
             foreach (var name in names)
             {
-                // FindByName searches the popup's name scope; a miss fails with the popup's type
-                // and the missing name.
-                Assert.True(popup.FindByName(name) != null, $"{popup.GetType().Name}: {name}");
+                // FindByName searches the popup's name scope; each miss is recorded with the
+                // popup's type and the missing name.
+                if (popup.FindByName(name) == null)
+                {
+                    missing.Add($"{popup.GetType().Name}: {name}");
+                }
             }
+            NoneMissing(missing);
+        }
+
+        /// <summary>Fails once with every missing entry, joined in the order the names were given.</summary>
+        private static void NoneMissing(List<string> missing)
+        {
+            Assert.True(missing.Count == 0, string.Join("; ", missing));
         }
     }
 }
